Code that holds a dataflow cannot find out when the connection comes up or goes down except by reading IsConnected again and again. A screen that shows connection state therefore lags or needs its own timer, and a short drop can go unseen.

Let interested code subscribe to a ConnectionChanged event on the dataflow. It should be told once per real change, whether the change comes from setting IsConnected or from Close, and not when the same state is set again. Device classes that change the connected flag themselves need a way to announce it too. Existing callers must keep working unchanged.

The connected state lives in one protected field, m_bConnected. The IsConnected getter returns it, the setter stores whatever it is given, and Close sets it to false. None of these tells anyone that something happened. A caller that wants to react to a lost connection has only the getter, so it has to poll and remember the previous answer itself. If the flag goes true, false and true between two polls, the caller sees true both times and never learns of the drop.

The need is real on the display side. The main form puts the dataflow's ConnectionName into its title, which is the sort of text that goes stale once the link drops. I add an ordinary .NET event to the dataflow, so any number of listeners can follow the state without each of them keeping a timer and a copy of the last value.

The obvious way is to compare old and new value in the setter and raise when they differ. I decide against it because m_bConnected is protected: a derived class can write it directly and skip the setter. If such a class clears the field itself and then reaches the base Close, a comparison against the field finds false before and false after, and the disconnect is swallowed. So I keep a second field, m_bReportedConnected, which holds the state listeners were last told about, and compare against that.

The comparison and the raising sit in one protected method, ReportConnectionState. The IsConnected setter calls it after storing the value and Close calls it after clearing the flag. A derived class that writes the field directly can call the same method afterwards, which keeps the rule about what counts as a change in one place. I do not make it virtual, because nothing here calls for a derived class to alter that rule.

Take a fresh object whose code sets IsConnected to true, then to true again, then calls Close. Today the field goes false, true, true, false and nobody is told anything. With the new lines the first assignment finds true against a reported false and raises once; the second finds true against true and stays silent; Close finds false against true and raises once. That makes two notifications for two real changes, and a further Close raises nothing.

The other example is a derived class that connects through IsConnected, later sets m_bConnected to false directly, and then calls base.Close. Today that is silent from start to finish. Now the connect raises once, the direct write raises nothing by itself, and Close compares false with the reported true and raises the disconnect. If the class had also written true directly without announcing it, listeners would hear neither the connect nor the close. That is at least consistent, since they are never told of a disconnect for a connection they were not told about, but it is the case where the class should call the reporting method itself.

Order matters because handlers run synchronously. The reported state is updated before the handlers are called, so a handler that reads IsConnected on the base sees the new value, and a handler that sets the same state again does not cause a second round. In Close the notification comes after the flag is cleared. According to the comment there, CCommDataFlow has already closed its connection and task by then, so a listener should not expect to talk to the device from that handler. An exception thrown by a handler reaches whoever set the property or called Close; I leave that as normal event behaviour and do not hide it.

Threads deserve a remark. The communication side has a task, so the state is probably sometimes set away from the user interface thread, and the handler then runs on that same thread. The event's comment says so, and a form has to marshal the call itself. I add no locking: two threads changing the state at the same instant could produce a repeated notification, and the advice to read IsConnected in the handler makes that harmless. The delegate is copied to a local before the null check, so an unsubscribe in between does no damage.

For existing callers nothing changes while nobody subscribes: the getter is untouched, the setter still stores the value first, and Close still ends with the flag false. The constructor sets the reported state to false next to m_bConnected, so a new object starts with the two in agreement and raises nothing. What remains to be checked is whether CCommDataFlow overrides IsConnected or writes the flag directly when it connects; if it does so without going through the base setter, it needs a call to ReportConnectionState there.

A test can use a small derived class with a counter on the event. It should pin down one notification for connecting, none for repeating the same state, one for Close and none for a second Close. It should also cover a direct write of the field followed by the base Close, and check that IsConnected read inside the handler already gives the new state. A run with no subscriber should pass through the setter and Close without an exception.

@@ -1,3 +1,4 @@
+using System;
 using Setpoint;
 
 namespace DeviceDataSet
@@ -13,6 +14,11 @@
         protected bool m_bConnected;
 
         /// <summary>
+        /// The connected state that was last reported through ConnectionChanged.
+        /// </summary>
+        private bool m_bReportedConnected;
+
+        /// <summary>
         /// This flag is true if the access module is allow to display
         /// error message to the screen.
         /// </summary>
@@ -47,6 +53,16 @@
         /// This property returns the count of the invalide setpoints.
         /// </summary>
         public int InvalidSetpointCount { get { return m_InvalidSetpointCount; } }
+
+        /// <summary>
+        /// This event is raised once each time the reported connected state changes. Read
+        /// IsConnected in the handler to get the new state.
+        /// </summary>
+        /// <remarks>
+        /// The handler runs on the thread that changed the state, which may be the
+        /// communication task. A form must switch to its own thread before it updates controls.
+        /// </remarks>
+        public event EventHandler ConnectionChanged;
 
         /// <summary>
         /// Constructor.
@@ -56,6 +72,7 @@
             // Starts disconnected with messages allowed. The invalid count stays 0 until a derived
             // load recomputes it.
             m_bConnected = false;
+            m_bReportedConnected = false;
             m_bEnableMessage = true;
             m_InvalidSetpointCount = 0;
         }
@@ -76,7 +93,11 @@
         public virtual bool IsConnected
         {
             get { return m_bConnected; }
-            set { m_bConnected = value; }
+            set
+            {
+                m_bConnected = value;
+                ReportConnectionState();
+            }
         }
 
         /// <summary>
@@ -154,9 +175,30 @@
         /// </summary>
         public virtual void Close()
         {
-            // Only clears the connected flag. CCommDataFlow closes its connection and task before
-            // calling this.
+            // Only clears the connected flag and reports the change. CCommDataFlow closes its
+            // connection and task before calling this, so handlers run with the device closed.
             m_bConnected = false;
+            ReportConnectionState();
+        }
+
+        /// <summary>
+        /// Raise ConnectionChanged if the connected flag differs from the state that was last
+        /// reported. A derived class that writes m_bConnected directly should call this
+        /// afterwards.
+        /// </summary>
+        protected void ReportConnectionState()
+        {
+            bool connected = m_bConnected;
+            if (connected == m_bReportedConnected)
+                return;
+
+            // Remember the state first, so a handler that sets the same state again does not
+            // raise the event a second time.
+            m_bReportedConnected = connected;
+
+            EventHandler handler = ConnectionChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         /// <summary>
